An interrupted or failed save can cost players all their progress. Saving writes straight over the only profile file, so a crash, a kill or a full disk partway through leaves a broken file, and the next load quietly starts everyone from fresh profiles. We want a save that does not finish to leave the previous progress loadable, and a damaged profile file to fall back to the save before it. Keep the file's name, location and format. A save from another data version, or a profile file the player deleted, should still give fresh data.

The weakness sits in how the manager's Save hands m_saveFile straight to m_saveData.Save. That method opens its path with FileMode.Create, as its own comment says, so the old contents are gone as soon as the stream opens and before any new content is in place. From that moment until the write finishes, no complete copy of the player's progress exists on disk.

The catch block in Save does not help with this. It logs the message and lets the lock be released, which keeps the game running, but the file it was writing stays cut short. A killed process does not even get as far as the catch.

Load then turns a broken file into a total loss. When reading throws, isSaveLoadSuccessfull stays false and InitSaveData supplies fresh data. The next successful Save writes that fresh data over the remains. Two steps that look reasonable alone add up to wiping every profile.

Take a concrete case. Profile 1 is saved at level 7, the player reaches level 8, and the second save dies halfway. Under the present lines profiles.xml holds half a document, reading it throws, and the player gets reset profiles. Under the new lines the half document is profiles.xml.tmp, profiles.xml still holds level 7, and Load returns level 7. One save is lost instead of all of them.

So the first part is to write the new data to a neighbouring file and swap it in only once it is complete. I keep SaveData.Save as it is and pass it the temporary path, because its job of writing one file at a given path is still right. The swap belongs to the manager, which is the one that knows the file names.

The swap itself is deletes and renames only: the old backup is deleted, the live file becomes the backup, and the temporary file becomes the live one. I considered File.Copy for the backup, but a copy needs more room on a disk that may already be full, and it can itself stop halfway. File.Replace would do the whole thing in one call, yet I am less sure it behaves alike on every platform Unity targets, while Delete and Move are plain.

The renames leave one short gap in which the live file has become the backup and the new one has not yet moved into place. In that gap profiles.xml is missing and profiles.xml.tmp is complete. Load therefore starts by checking for exactly that pair and finishes the last move. If the temporary file turns out to be partial, which can happen when the very first save is interrupted, it simply becomes an unreadable live file and takes the ordinary damaged path.

Requiring the temporary file matters for another reason. If the live file is missing and nothing else is pending, the player has most likely deleted it to start over, and today that gives fresh data. Reaching for the backup there would bring back progress somebody meant to erase, so a missing file alone still ends in InitSaveData.

The same thinking fixes the clean-up after a failed save. The temporary file may be deleted only while the live file exists. Otherwise a Save called too early, when m_saveData has no profile list and throws before opening anything, could delete the one complete copy left by an interrupted swap. The clean-up also catches its own exceptions, since a throw from inside the catch block would leave m_isSavingLock set and block every later save.

The second part is the fallback for a live file that exists but cannot be read, for example one that contains only the text "abc". Today that gives fresh data. With the new lines the read returns null, the backup is read instead, and the player gets the save before the last one. If there is no backup, or it is unreadable as well, the result is fresh data as before.

After such a recovery the broken file is still on disk, and an ordinary swap would rename it over the good backup. The m_saveFileDamaged flag prevents that: while it is set, the swap deletes the live file and leaves the backup alone. I prefer this to copying the backup over the live file during Load, because a read can also fail for a passing reason such as a lock, and Load should not overwrite a file that may be sound.

A version mismatch is a different matter from damage. Such a file reads without trouble and is turned down on purpose, so Load does not look at the backup for it and keeps giving fresh data along with the same log line. A recovered backup goes through the same version check. One small gain is that the first save afterwards moves the older file into the backup instead of destroying it.

I also thought about reading the temporary file back before the swap. That would catch a document that serializes but cannot be parsed, at the cost of a full deserialization on every save. The fallback in Load already covers that case, and it covers contents lost in a power cut after the rename too, so I leave the check out. The menus and tests use Save, Load, LoadOnce and CurrentProfile, and none of those signatures change; LoadCount still goes up once for each enabled Load.

Tests should pin down the file states. Save twice with different levels, overwrite profiles.xml with junk, load, and expect the first level; then save, and check that the backup still reads. Rename profiles.xml to profiles.xml.tmp, load, and expect its data with the live file back in place. Delete profiles.xml while a backup exists and expect fresh profiles. Put another version number in the live file and expect fresh profiles even though a valid backup is there.

@@ -1,10 +1,15 @@
 /*
  * Holds player profiles and two global settings in a SaveData object, written to and read from
  * profiles.xml under Application.persistentDataPath with XmlSerializer. Save and Load do nothing
- * until IsEnabled is set. Load swaps in the file's data when it deserializes with a version equal
- * to SAVE_DATA_VERSION, and otherwise starts from fresh data. The manager's members forward to
- * whichever SaveData is current, so values set before a Load are replaced by it. LoadCount lets
- * LoadOnce skip later loads.
+ * until IsEnabled is set.
+ *
+ * Save writes to profiles.xml.tmp first and swaps it in once it is complete. The file it replaces
+ * is kept as profiles.xml.bak, so a save that is cut short never costs more than itself.
+ *
+ * Load swaps in the file's data when it deserializes with a version equal to SAVE_DATA_VERSION. A
+ * file that can't be read is answered with the backup, under the same version rule. In every other
+ * case Load starts from fresh data. The manager's members forward to whichever SaveData is current,
+ * so values set before a Load are replaced by it. LoadCount lets LoadOnce skip later loads.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +56,8 @@
         public void Save(string path)
         {
             // Stamps the current profile's UpdateTime just before writing; FileMode.Create
-            // overwrites any existing file.
+            // overwrites any existing file. The old contents are gone as soon as the stream opens,
+            // so the manager passes the path of its temporary file and never that of the live one.
             CurrentProfile.UpdateTime = DateTime.Now;
 
             var serializer = new XmlSerializer(typeof(SaveData));
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Load discards a saved file whose version differs from this value and uses fresh data
-    /// instead.
+    /// instead. The backup is held to the same value, and is not consulted when the saved file can
+    /// be read but carries another version.
     /// </summary>
     public static int SAVE_DATA_VERSION = 1003;
 
@@ -145,6 +152,21 @@
     private SaveData m_saveData;
 
     private string m_saveFile;
+    /// <summary>
+    /// Receives the new data during a Save. It only matters to Load while m_saveFile is missing,
+    /// which means that a swap stopped halfway; beside an existing m_saveFile it is a leftover.
+    /// </summary>
+    private string m_tempFile;
+    /// <summary>
+    /// The save before the last one. Load reads it when m_saveFile exists but can't be read.
+    /// </summary>
+    private string m_backupFile;
+    /// <summary>
+    /// Set when Load could not read m_saveFile, until a Save replaces that file. While it is set,
+    /// Save must not turn m_saveFile into the backup, as that would destroy the good copy.
+    /// </summary>
+    private bool m_saveFileDamaged;
+
     /// <summary>
     /// Set for the duration of a write; a Save that begins while it is set returns without writing.
     /// </summary>
@@ -157,6 +179,9 @@
         // Until InitSaveData or Load runs, this SaveData has no profile list.
         m_saveData = new SaveData();
         m_saveFile = Application.persistentDataPath + "/profiles.xml";
+        m_tempFile = m_saveFile + ".tmp";
+        m_backupFile = m_saveFile + ".bak";
+        m_saveFileDamaged = false;
         m_isSavingLock = false;
 
         OnscreenConsole.Log("SaveLoad -- Initialized");
@@ -229,59 +254,118 @@
         {
             m_isSavingLock = true;
 
-            // Failures are logged and not rethrown; the lock is released either way.
+            // Failures are logged and not rethrown; the lock is released either way. The live file
+            // is not touched before the new data is completely written.
             try
             {
-                m_saveData.Save(m_saveFile);
+                m_saveData.Save(m_tempFile);
+                ReplaceSaveFile();
                 OnscreenConsole.Log("SaveLoad -- Successfully wrote save data to " + m_saveFile);
             }
             catch (Exception ex)
             {
                 OnscreenConsole.Log("SaveLoad Error -- Failed to write save data!");
                 OnscreenConsole.Log("SaveLoad Error -- info: " + ex.Message);
+                DeleteLeftoverTempFile();
             }
             m_isSavingLock = false;
         }
     }
 
+    /// <summary>
+    /// Puts the completely written temporary file in the place of the live one and keeps the
+    /// replaced file as the backup.
+    /// </summary>
+    private void ReplaceSaveFile()
+    {
+        // Only deletes and renames, so no step can leave a half-written file behind. At every
+        // point either m_saveFile exists or m_tempFile holds the complete new data, and
+        // FinishInterruptedSave deals with the second case.
+        if (File.Exists(m_saveFile))
+        {
+            if (m_saveFileDamaged)
+            {
+                // The existing backup is the better copy, so it stays.
+                File.Delete(m_saveFile);
+            }
+            else
+            {
+                File.Delete(m_backupFile);
+                File.Move(m_saveFile, m_backupFile);
+            }
+        }
+
+        File.Move(m_tempFile, m_saveFile);
+        m_saveFileDamaged = false;
+    }
+
+    /// <summary>
+    /// Clears the temporary file after a failed Save. Never throws, so that Save can always
+    /// release its lock.
+    /// </summary>
+    private void DeleteLeftoverTempFile()
+    {
+        try
+        {
+            // Without a live file the temporary one may be the newest complete data there is, so
+            // it is left for the next Load to judge.
+            if (File.Exists(m_saveFile))
+            {
+                File.Delete(m_tempFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            OnscreenConsole.Log("SaveLoad Error -- Failed to delete temporary file: " + m_tempFile);
+            OnscreenConsole.Log("SaveLoad Error -- info: " + ex.Message);
+        }
+    }
+
     public void Load()
     {
         if (IsEnabled)
         {
             bool isSaveLoadSuccessfull = false;
+            SaveData loadedData = null;
+
+            FinishInterruptedSave();
 
             if (File.Exists(m_saveFile))
             {
-                try
+                loadedData = ReadSaveData(m_saveFile);
+                m_saveFileDamaged = (loadedData == null);
+
+                // Only an unreadable file leads to the backup. A missing one was probably deleted
+                // on purpose, and one with another version is turned down further below.
+                if (m_saveFileDamaged)
                 {
-                    // Every failure path below leaves isSaveLoadSuccessfull false, including an
-                    // exception after m_saveData was cleared. InitSaveData then replaces the data,
-                    // so an enabled Load never leaves m_saveData null.
-                    m_saveData = null;
-                    m_saveData = SaveData.Load(m_saveFile);
-                    OnscreenConsole.Log("SaveLoad Success -- Read Save Data From " + m_saveFile);
-
-                    // Data that deserialized but carries another version is dropped like a failed
-                    // read.
-                    isSaveLoadSuccessfull = m_saveData.CheckVersionNumber(SAVE_DATA_VERSION);
-
-                    if (!isSaveLoadSuccessfull)
-                    {
-                        OnscreenConsole.Log("SaveLoad Error -- Failed to verify version number in saved data!");
-                    }
+                    loadedData = ReadBackup();
                 }
-                catch (Exception ex)
+            }
+            else
+            {
+                OnscreenConsole.Log("SaveLoad Error -- Could not find save file: " + m_saveFile);
+            }
+
+            if (loadedData != null)
+            {
+                // Data that deserialized but carries another version is dropped, whichever file it
+                // came from.
+                isSaveLoadSuccessfull = loadedData.CheckVersionNumber(SAVE_DATA_VERSION);
+
+                if (!isSaveLoadSuccessfull)
                 {
-                    OnscreenConsole.Log("SaveLoad Error -- Can't deserialize the old saved data");
-                    OnscreenConsole.Log("SaveLoad Error -- Info: " + ex.Message);
+                    OnscreenConsole.Log("SaveLoad Error -- Failed to verify version number in saved data!");
                 }
             }
+
+            // m_saveData is only ever replaced by usable data, so an enabled Load never leaves it
+            // null.
+            if (isSaveLoadSuccessfull)
+            {
+                m_saveData = loadedData;
+            }
             else
-            {
-                OnscreenConsole.Log("SaveLoad Error -- Could not find save file: " + m_saveFile);
-            }
-
-            if (!isSaveLoadSuccessfull)
             {
                 InitSaveData();
             }
@@ -298,4 +382,67 @@
             Load();
         }
     }
+
+    /// <summary>
+    /// Completes a swap that stopped after the live file was taken away and before the new one
+    /// took its place.
+    /// </summary>
+    private void FinishInterruptedSave()
+    {
+        if (File.Exists(m_saveFile) || !File.Exists(m_tempFile))
+        {
+            return;
+        }
+
+        // The temporary file can also be a first save that was cut short. It then turns out to be
+        // unreadable as the live file, and Load treats it like any other damaged one.
+        try
+        {
+            File.Move(m_tempFile, m_saveFile);
+            OnscreenConsole.Log("SaveLoad -- Finished an interrupted save to " + m_saveFile);
+        }
+        catch (Exception ex)
+        {
+            OnscreenConsole.Log("SaveLoad Error -- Failed to finish an interrupted save!");
+            OnscreenConsole.Log("SaveLoad Error -- Info: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the data in the given file, or null when it can't be read. The version is left for
+    /// the caller to check.
+    /// </summary>
+    private SaveData ReadSaveData(string path)
+    {
+        try
+        {
+            SaveData data = SaveData.Load(path);
+            if (data != null)
+            {
+                OnscreenConsole.Log("SaveLoad Success -- Read Save Data From " + path);
+            }
+            return data;
+        }
+        catch (Exception ex)
+        {
+            OnscreenConsole.Log("SaveLoad Error -- Can't deserialize the old saved data");
+            OnscreenConsole.Log("SaveLoad Error -- Info: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the save before the last one, or null when there is none to read.
+    /// </summary>
+    private SaveData ReadBackup()
+    {
+        if (!File.Exists(m_backupFile))
+        {
+            OnscreenConsole.Log("SaveLoad Error -- Could not find backup file: " + m_backupFile);
+            return null;
+        }
+
+        OnscreenConsole.Log("SaveLoad -- Save file is damaged, trying the backup");
+        return ReadSaveData(m_backupFile);
+    }
 };
